The packed Configuracoes6 value does not follow its own contract. Its comment says that a change to any contributing flag sends it again: the alignment, speed sensor, nitro PWM, EGS and timed output flags. But every registration for it watches the alignment section. It is registered four times over for that one section. A change to a speed sensor, nitro, EGS or timed output flag never reaches the module in real time. An alignment change probably sends the same packed value several times. Each contributing section should trigger exactly one send of the packed value.

The Configuracoes6 field is the one entry in this method whose value does not come from the model it is registered on. Its selector ignores m and rebuilds the packed value from mapaSfi. It reads four alignment flags and the speed sensor axis setting. It also reads the nitro delay mode, the EGS keep-cut-while-pressed flag, the timed output inversion and VersaoModulo. The comment above it claims that a change in any of those sections changes the value sent. That is only true if something is listening on those sections.

The region holds four OnPropertyChanged calls for Configuracoes6, and all four pass mapaSfi.CtrlAlinhamento as the model. They are character-for-character the same apart from the indentation of the first closing parenthesis. So the speed sensor, nitro PWM, EGS and timed output objects are never handed to OnPropertyChanged for this field. Toggling one of their flags leaves the module with a stale Configuracoes6 until some alignment property happens to change. OnPropertyChanged most likely attaches one handler per call. If so, any change on the alignment section sends the same packed value four times over USB.

The shape of the code suggests how this came about. The three extra copies look like the slots meant for the other contributing sections, with the model argument never changed. The fix follows that intent. I keep one registration on mapaSfi.CtrlAlinhamento. I add one registration each on mapaSfi.ConfiguracoesSensorVelocidade, mapaSfi.NitroPwmConfig, mapaSfi.Egs.Geral and mapaSfi.SaidaTemporizada. That gives five registrations, one per section that holds a flag, and no duplicates. The path stays nameof(ControleAlinhamento.Configuracoes6FieldPath) in all five, because it names the device field, not the model type.

I considered hoisting the packed-value expression into a shared delegate so it is written once. I don't know the exact generic shape of OnPropertyChanged's selector parameter. Boxing through a Func<object> could change the inferred value type and with it how the value is encoded. Repeating the same lambda keeps each selector typed exactly as the current one is. That matters more than saving lines. Since the selector never touches m, the model's type does not affect what it returns. Each new model's type only decides which object's notifications are watched. These section objects are probably notifying model classes, like PuntaTaco and ControleContraPressao already used as models here. That still has to be checked for Egs.Geral in particular.

VersaoModulo is a property of the service, not of any section. It is read each time the selector runs, but nothing here watches it. That stays as it is, and the comment should say so honestly rather than imply it triggers a send. The comment also needs to stop suggesting that reading mapaSfi directly is enough on its own. What makes a section trigger a send is the registration on that section.

Here are two examples. First, set ConfiguracoesSensorVelocidade.EixoLeituraVelocidade to the other axis. Today no Configuracoes6 request follows, because nothing is registered on that object. Afterwards, one request goes out, carrying the packed value that already includes the new axis. Second, set CtrlAlinhamento.AtivarTransBrake3Step to true. Today the four identical registrations on that section probably send the same packed value four times. Afterwards, it is sent once, with the same content as before.

The edge cases are about ordering and counts, not values. The packed value each registration produces is identical, so the order of the five calls does not matter to the device. The order of everything else in the method stays unchanged. No path string, coercion or index changes, so the protocol and the stored format stay untouched. If some section object were null at this point, the selector would already fail today. So registering on those objects adds no new null exposure beyond touching them one step earlier.

A test should drive the service through the real-time path that calls UpdateSfiData with a capturing tempoRealRequest. It should pin two things. Changing NitroPwmConfig.ModoDelayNitro, SaidaTemporizada.AcionamentoInvertido, Egs.Geral.ManterCorteBotaoApertado or EixoLeituraVelocidade each produces exactly one Configuracoes6 request with the recomputed value. Changing AtivarTransBrake2Step produces exactly one Configuracoes6 request, not four.

@@ -63,8 +63,9 @@
 
 			// Configuracoes6 is one packed value. It is built from flags in the alignment, speed
 			// sensor, nitro PWM, EGS and timed output sections, plus VersaoModulo. The selector
-			// ignores m and reads mapaSfi directly, so a change in any of those sections changes
-			// the value sent here.
+			// ignores m and reads mapaSfi directly, so it is registered once on each of those
+			// sections: a change in any of them sends the whole packed value again. VersaoModulo
+			// is read when the value is built but is not watched.
 			OnPropertyChanged(
 				mapaSfi.CtrlAlinhamento,
 				nameof(ControleAlinhamento.Configuracoes6FieldPath),
@@ -81,7 +82,7 @@
 					);
 
 			OnPropertyChanged(
-				mapaSfi.CtrlAlinhamento,
+				mapaSfi.ConfiguracoesSensorVelocidade,
 				nameof(ControleAlinhamento.Configuracoes6FieldPath),
 				tempoRealRequest,
 				m => mapaSfi.CtrlAlinhamento.AtivarTransBrake3Step.CoerceConfiguracoes6Back(
@@ -96,7 +97,7 @@
 			);
 
 			OnPropertyChanged(
-				mapaSfi.CtrlAlinhamento,
+				mapaSfi.NitroPwmConfig,
 				nameof(ControleAlinhamento.Configuracoes6FieldPath),
 				tempoRealRequest,
 				m => mapaSfi.CtrlAlinhamento.AtivarTransBrake3Step.CoerceConfiguracoes6Back(
@@ -111,7 +112,22 @@
 			);
 
 			OnPropertyChanged(
-				mapaSfi.CtrlAlinhamento,
+				mapaSfi.Egs.Geral,
+				nameof(ControleAlinhamento.Configuracoes6FieldPath),
+				tempoRealRequest,
+				m => mapaSfi.CtrlAlinhamento.AtivarTransBrake3Step.CoerceConfiguracoes6Back(
+					mapaSfi.CtrlAlinhamento.AtivarTransBrake2Step,
+					mapaSfi.CtrlAlinhamento.AtivarCtrlAlinhamento3Step,
+					mapaSfi.CtrlAlinhamento.AtivarCtrlAlinhamento2Step,
+					mapaSfi.ConfiguracoesSensorVelocidade.EixoLeituraVelocidade,
+					mapaSfi.NitroPwmConfig.ModoDelayNitro,
+					mapaSfi.Egs.Geral.ManterCorteBotaoApertado,
+					mapaSfi.SaidaTemporizada.AcionamentoInvertido,
+					VersaoModulo)
+			);
+
+			OnPropertyChanged(
+				mapaSfi.SaidaTemporizada,
 				nameof(ControleAlinhamento.Configuracoes6FieldPath),
 				tempoRealRequest,
 				m => mapaSfi.CtrlAlinhamento.AtivarTransBrake3Step.CoerceConfiguracoes6Back(
